On the letter-collecting board, a letter whose collected count is zero is treated as collected. Every one of its slots lights up, and the claim button can appear for a group the player has not completed. Slots should light only while there is a positive count left to spend, and the claim button should show only when the lit slots really cover some group. Refreshing the board should also stop altering the letter group lists it receives from the activity data, because those describe the activity, not the player's progress. Boards with positive counts must look as they do today.

The decision to light a slot sits in CheckLettersShow. It asks only whether curCollectKey contains the letter id. If the key exists, the slot is lit, whatever number is stored under it. The number matters only afterwards, when the method decides whether to remove the entry or decrement it.

That second step makes things worse. The entry is removed only when the value is exactly 1, and any other value is decremented. A stored 0 therefore becomes -1, then -2, and never reaches the one value that would end the lighting. Zero, which should mean nothing to show, behaves as an endless supply.

Take a letter "A" with a stored count of 0, three slots on the board and a group that needs "A" twice. Under the present lines the first call finds the key, returns true and leaves -1. The second returns true and leaves -2, and the third returns true and leaves -3. Each lit slot also takes one "A" out of the group's list, so the list is empty after the second slot. The loop at the end of the refresh sees a Count of 0 and sets IsBtnShow, so the claim button appears for a player who holds no letters.

With the new lines the same input gives a different board. The count read for "A" is 0, which is not above zero, so all three calls return false and nothing is recorded as lit. The group check then needs one lit "A" for its first entry, finds none and reports the group as not covered. IsBtnShow is false and the button stays hidden.

Whether a zero really occurs depends on the collect record this window reads. I think it is likely, because the refresh is also tied to the collect reward, and a record that spends letters can easily keep a key with nothing left under it. I still have to check how that record is maintained, but the window should not depend on a spent letter's key being dropped for it.

I considered filtering zeros out while the counts are copied into curCollectKey. That would cover the refresh, but the rule for a lit slot would then be split between the copy and the method that spends the count. CheckLettersShow is public and states the contract, so the test for a positive remainder belongs there. With it in place the special case for 1 is unnecessary: the count simply falls to 0 and stays there, and 0 now correctly means unlit. A negative count is handled by the same comparison.

The second weakness is how completion is worked out. The method removes ids from the lists held in totalKey, and those are the very lists returned by getLettersActiveGroup. The comment above that assignment admits it, explaining that the groups are reloaded because they get edited during the build. That holds only if the accessor builds fresh lists on every call. It probably does, but a display method should not turn that into a requirement.

If the accessor ever returned the same lists twice, progress would leak from one refresh to the next. A group of "A" and "B" with one "A" lit would be left holding only "B". If "A" were later spent and "B" collected, the next refresh would empty the list and offer a claim, although the two letters were never lit together.

Copying the lists on each refresh would avoid that, and it is the smaller step. I prefer to stop using the group lists as scratch space altogether. A per-letter tally of lit slots, litKey, says directly what the board shows, and a group is then a plain question: do the lit slots cover what it lists? totalKey stays what its name suggests, the total needed, and nothing has to be restored afterwards.

The comparison has to respect repeated letters. Today a group listing "A" twice needs two lit slots, because each lit slot takes away one occurrence. IsGroupLit keeps that by counting how many times it has met each letter so far and requiring at least that many lit slots. It also keeps the present rule that one lit slot counts towards every group containing its letter, since the tally is shared and is not spent when a group is checked.

An ordinary board should come out the same. Say "A" has a count of 2 and three slots, "B" has a count of 1 and one slot, and a group lists both once. At present the first two "A" slots are lit, the entry is removed at 1, the third slot is dark, "B" is lit and the group list ends up empty, so the button shows. With the new lines "A" goes from 2 to 1 to 0, the third slot is dark, and the tally is two "A" and one "B". The group needs one of each, so the button shows as well.

A group with no letters at all counts as complete today, because its Count is 0 from the start. The coverage check also returns true for an empty list, so that result does not move. Whether such a group makes sense is a question for the configuration, and I leave it alone.

Both tallies belong to a single refresh, so litKey must be cleared beside curCollectKey before any slot is built; otherwise repeated refreshes would accumulate lit slots and complete groups wrongly. The claim check must still run after all the slots have been refreshed, which is where the old loop stands. Since IsBtnShow now gets its full answer there in one assignment, resetting it at the start of the refresh serves no purpose. The signature of CheckLettersShow stays, and so does its meaning of spending one unit for a lit slot. The notice callback takes its value from isNoticeActiveCollect, which I do not touch.

A test should pin a zero count with several slots to no lit slots and a hidden button, and a count of 2 against three slots to exactly two lit ones. It should cover a group that repeats a letter, once with too few lit slots and once with enough. It should also refresh twice on the same group lists and check that the lists are unchanged and the second result equals the first, as that guards both the shared data and the clearing of the tally.

@@ -2,8 +2,9 @@
  * Shows a letter-collecting activity. TapRefresh stores the activity key and a notice callback,
  * loads the activity's large background image and builds the board. _uiRefresh returns old letter
  * items to ObjectCachePool, places a pooled LetterItem for each configured slot, and lights slots
- * as long as the player's collected counts last. It shows the claim button once some letter group
- * has been fully lit. showmethod and hidmethod add and remove the reward-refresh listener and must
+ * as long as the player's collected counts last. It shows the claim button once the lit slots cover
+ * some letter group; the groups themselves are only read, never changed, by this window.
+ * showmethod and hidmethod add and remove the reward-refresh listener and must
  * be called in pairs so the listener is not left registered.
  */
 using UnityEngine;
@@ -29,15 +30,20 @@
 	bool IsBtnShow = false;
 
 	/// <summary>
-	/// Maps each letter group id to the letter ids it needs; CheckLettersShow removes entries as
-	/// they are lit, so a group whose list empties is complete.
+	/// Maps each letter group id to the letter ids it needs, a repeated id being needed that many
+	/// times. The lists belong to the activity data and must not be edited here.
 	/// </summary>
 	Dictionary<int,List<string>> totalKey = new Dictionary<int, List<string>>();
 	/// <summary>
 	/// Collected count per letter id for the current activity, used up one per lit slot during a
-	/// refresh.
+	/// refresh. A letter with a count of zero or less has nothing left to light.
 	/// </summary>
 	Dictionary<string,int> curCollectKey = new Dictionary<string,int>();
+	/// <summary>
+	/// Number of slots lit so far per letter id in the current refresh, compared with totalKey to
+	/// find complete groups.
+	/// </summary>
+	Dictionary<string,int> litKey = new Dictionary<string,int>();
 
 	public ChristmasWindow() : base()
 	{
@@ -101,7 +107,6 @@
 
 	private void _uiRefresh()
 	{
-		IsBtnShow = false;
 		LetterItem[] items = lettersRoot.GetComponentsInChildren<LetterItem> ();
 		if(items.Length != 0)
 		{
@@ -111,9 +116,10 @@
 			}
 		}
 
-		// Reloaded before any slot is built, because CheckLettersShow edits these lists in place
-		// during the build.
+		// CheckLettersShow counts in curCollectKey and litKey while the slots are built, so both
+		// start empty on every refresh; the groups are only read.
 		totalKey = DataAccessor.instance.activeGetData().getLettersActiveGroup();
+		litKey.Clear();
 		curCollectKey.Clear();
 		if(Player.instance.activeHandle.GetActiveCollectLetterMaps.ContainsKey(parameter))
 		{
@@ -156,16 +162,8 @@
 			newLi.itemRefresh(tempContain[i],CheckLettersShow(tempContain[i].id));
 		}
 
-		int[] CKey = new int[totalKey.Count];
-		totalKey.Keys.CopyTo(CKey,0);
-		for(int i = 0;i < CKey.Length;i++)
-		{
-			// One emptied group is enough to show the claim button.
-			if(totalKey[CKey[i]].Count == 0)
-			{
-				IsBtnShow = true;
-			}
-		}
+		// Checked only after every slot has been refreshed, when litKey is final.
+		IsBtnShow = HasLitGroup();
 		if(noticementod!=null)
 		{
 			if(Player.instance.activeHandle.isNoticeActiveCollect(parameter))
@@ -182,34 +180,64 @@
 	}
 
 	/// <summary>
-	/// Returns whether a slot for id is lit, using up one collected unit; each lit slot also
-	/// removes one occurrence of id from every group list that contains it.
+	/// Returns whether a slot for id is lit, using up one collected unit and counting the slot in
+	/// litKey. A letter with no units left, or with a stored count of zero, stays unlit.
 	/// </summary>
 	public bool CheckLettersShow(string id)
 	{
-		bool isShow = false;
-		if(curCollectKey.ContainsKey(id))
-		{
-			isShow = true;
-			if(curCollectKey[id] == 1)
-			{
-				curCollectKey.Remove(id);
-			}
-			else
-			{
-				curCollectKey[id]--;
-			}
-			int[] temp = new int[totalKey.Count];
-			totalKey.Keys.CopyTo(temp,0);
-			for(int i = 0;i < temp.Length;i++)
-			{
-				if(totalKey[temp[i]].Contains(id))
-				{
-					totalKey[temp[i]].Remove(id);
-				}
-			}		
-		}
-		return isShow;
+		int left;
+		if(!curCollectKey.TryGetValue(id,out left) || left <= 0)
+		{
+			return false;
+		}
+		curCollectKey[id] = left - 1;
+
+		int lit;
+		litKey.TryGetValue(id,out lit);
+		litKey[id] = lit + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether the slots lit in this refresh cover at least one letter group.
+	/// </summary>
+	private bool HasLitGroup()
+	{
+		int[] groupIds = new int[totalKey.Count];
+		totalKey.Keys.CopyTo(groupIds,0);
+		for(int i = 0;i < groupIds.Length;i++)
+		{
+			// One covered group is enough to show the claim button.
+			if(IsGroupLit(totalKey[groupIds[i]]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether the lit slots cover every letter in needKey. A letter listed twice needs two
+	/// lit slots; a lit slot counts for every group that contains its letter.
+	/// </summary>
+	private bool IsGroupLit(List<string> needKey)
+	{
+		Dictionary<string,int> needCount = new Dictionary<string,int>();
+		for(int i = 0;i < needKey.Count;i++)
+		{
+			int need;
+			needCount.TryGetValue(needKey[i],out need);
+			need++;
+			needCount[needKey[i]] = need;
+
+			int lit;
+			litKey.TryGetValue(needKey[i],out lit);
+			if(lit < need)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
